The tutorial tests cover a trigger entered by something other than the dog, the dog entering a later stage's trigger, and the dog entering the current trigger twice. Nothing checks what happens when the dog walks back into a stage it has already finished. In play that is easy: the first dialog's trigger sits on the way back from the portal. A regression there would reopen the first dialog and the fence over a finished stage. The tests should pin down that finished stages stay finished and that the current stage still starts from its own trigger afterwards.

The first test plays the stages in order. It triggers the first man dialog, clicks through it, then runs the portal stage and the second dialog. The second test pokes at the trigger rules from the start of the tutorial. It fires Trigger_ONLY_SHOW_PORTAL with the dog while the first stage is current. It fires Trigger_FIRST_ITEM_MAN_DIALOG with PortalTrigger as the collider. It fires the first trigger twice in a row with the dog. Every rejection covered so far is a stage that has not started yet, or a second entry while the stage is still running.

The missing case is a stage that is behind the player. The controller probably compares the trigger's stage with the current one. Whether it uses "equal to current" or "not later than current" is exactly what the existing tests cannot tell apart. The later-stage check passes under both rules, and so does the double-entry check. Only re-entering a finished stage's trigger separates them.

I want this checked in two ways. The first is inline in the ordered walk-through. It goes right after the first dialog ends, when the cloud and ManFence are gone and Arrow_ONLY_SHOW_PORTAL is up. There I fire "trigger Trigger_FIRST_ITEM_MAN_DIALOG Dog", wait a second, and assert that the cloud and the fence stay hidden and the arrow stays on the portal stage. The existing Assert.Equal on the event list then does the rest. It already expects exactly five entries with a single "FIRST_ITEM_MAN_DIALOG STARTED".

Suppose the first dialog restarts today. That list would get a second "FIRST_ITEM_MAN_DIALOG STARTED" right after "FIRST_ITEM_MAN_DIALOG FINISHED", and the check would fail. TutorialSceneCloud would also be active again. Under the intended behaviour the list stays at those five strings and the new asserts hold. The comment above that check says no stage was reported twice, and that stays true.

The second is a separate test that goes one stage further. It finishes the first dialog, then runs the portal stage the same way the first test does: trigger, close the map with CloseButton, close the cloud. After that it fires both finished triggers with the dog. I do not know exactly when "ONLY_SHOW_PORTAL FINISHED" is raised relative to the cloud closing, so I do not assert an exact list at that point. Instead I snapshot events.Count before the re-entries and require it to be unchanged after them.

I also assert that the cloud, the map screen and the fence are hidden, that PortalHint is still shown, and that ISTutorialStarted is still true. The last one matters because a wrong rule could also end the tutorial. Then I fire Trigger_SECOND_ITEM_MAN_DIALOG. The full list must equal the same five strings the first test expects, which shows the current stage was not blocked by the stray triggers. For example, if the portal trigger restarted its stage, the count after re-entry would be one higher, and TutorialSceneMapScreen would likely be active.

Running the first dialog takes six commands. I put them in a small static helper next to Record rather than copying the string into the new test. I do not rewrite the first test to use the helper, because that test asserts between the clicks on purpose, and the helper would hide those steps.

One risk is whether the trigger command can reach a trigger after its stage has finished. The object may be deactivated then, and I have to check that the command finds it anyway. If the dog truly cannot reach it, the assertions still hold, so they do not loosen anything. The header comment gets a sentence describing the third test, and nothing else in the file changes.

@@ -4,7 +4,9 @@
  * the location is entered, so the list holds only stage changes from that point on, each as "type
  * state". The first test runs every stage in order and ends in location 0, which must survive a
  * restart. The second test checks that a trigger starts a stage only for the dog and only for the
- * current stage, and that it does so once.
+ * current stage, and that it does so once. The third test checks that the dog entering the triggers
+ * of stages it has already finished starts nothing, and that the current stage still starts from
+ * its own trigger afterwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
             // example "FIRST_ITEM_MAN_DIALOG STARTED".
             TutorialSceneController.OnSceneTutorialStateChange += (type, state) => events.Add(type + " " + state);
             return events;
+        }
+
+        /// <summary>
+        /// Runs the first man dialog from its trigger through its third click, after which the
+        /// portal stage is the current one.
+        /// </summary>
+        static void FinishFirstDialog(World world)
+        {
+            world.Do("trigger Trigger_FIRST_ITEM_MAN_DIALOG Dog", "wait 1", "click TutorialSceneCloudDisabler", "wait 2", "click TutorialSceneCloudDisabler", "wait 2");
         }
 
         [Fact]
@@ -54,6 +65,12 @@
                 // The third click ends the dialog: the cloud and the fence go away, and the arrow
                 // now points at the portal stage's trigger.
                 world.Do("click TutorialSceneCloudDisabler", "wait 2");
+                Assert.False(Active("TutorialSceneCloud"));
+                Assert.False(Active("ManFence"));
+                Assert.True(Active("Arrow_ONLY_SHOW_PORTAL"));
+                // The dog entering the finished stage's trigger again starts nothing: the cloud and
+                // the fence stay hidden and the arrow stays on the portal stage.
+                world.Do("trigger Trigger_FIRST_ITEM_MAN_DIALOG Dog", "wait 1");
                 Assert.False(Active("TutorialSceneCloud"));
                 Assert.False(Active("ManFence"));
                 Assert.True(Active("Arrow_ONLY_SHOW_PORTAL"));
@@ -121,5 +138,36 @@
                 Assert.False(Active("LocationChoiseWindow"));
             }
         }
+
+        [Fact]
+        public void AFinishedStagesTriggerDoesNotStartItAgain()
+        {
+            using (var world = new World())
+            {
+                world.ToLocation();
+                var events = Record();
+                FinishFirstDialog(world);
+                world.Do("trigger Trigger_ONLY_SHOW_PORTAL Dog", "wait 1", "click CloseButton", "wait 1", "click TutorialSceneCloudDisabler", "wait 2");
+                int before = events.Count;
+
+                // The dog enters both finished stages' triggers; no stage is reported, nothing is
+                // shown again and the tutorial is still running.
+                world.Do("trigger Trigger_FIRST_ITEM_MAN_DIALOG Dog", "trigger Trigger_ONLY_SHOW_PORTAL Dog", "wait 1");
+                Assert.Equal(before, events.Count);
+                Assert.False(Active("TutorialSceneCloud"));
+                Assert.False(Active("TutorialSceneMapScreen"));
+                Assert.False(Active("ManFence"));
+                Assert.True(Active("PortalHint"));
+                Assert.True(LevelController.ISTutorialStarted());
+
+                // The current stage still starts from its own trigger, once.
+                world.Do("trigger Trigger_SECOND_ITEM_MAN_DIALOG Dog", "wait 1");
+                Assert.Equal(new[]
+                {
+                    "FIRST_ITEM_MAN_DIALOG STARTED", "FIRST_ITEM_MAN_DIALOG FINISHED",
+                    "ONLY_SHOW_PORTAL STARTED", "ONLY_SHOW_PORTAL FINISHED", "SECOND_ITEM_MAN_DIALOG STARTED"
+                }, events);
+            }
+        }
     }
 }
